The touch and drag commands break on coordinates typed with more than one space between them, such as "touch 0 10  20". They also throw when a coordinate is missing, and the exception ends the whole host session or test script. Any spacing between the numbers should be accepted. A command with too few numbers should print a short usage line and do nothing, so the session carries on.

Run splits the line into at most three words, so everything after the second word arrives in rest with its inner spacing intact. The touch case then calls rest.Split(' ') and reads xy[0] and xy[1] through Number. The drag case in Act does the same with d[0], d[1] and an optional d[2]. A plain Split(' ') keeps empty entries. So "touch 0 10  20" gives rest "10  20", which splits to "10", "" and "20". Number("") then throws a FormatException, and the finger is never placed. A missing number fails in a different way. "touch 0 10" gives a single entry, and xy[1] throws IndexOutOfRangeException. "drag Button" with nothing after it gives one empty entry and again a FormatException. None of this is caught inside Run. The host loop and the test fixture both just call Run per line, so one sloppy line probably ends the session.

I want one small helper next to Number that turns the rest of a line into floats. It splits with StringSplitOptions.RemoveEmptyEntries, which matches how Run already splits the words. It also checks that at least the required count is present. When too few are given, it writes a usage line to output and returns null, the same way the file already reports "no object" and "unknown command". Trimming or collapsing spaces at each call site would also work, but the same parsing would then live in two places and the count checks would still be missing. Wrapping Run in a catch-all would hide real failures from the engine too, which is worse for the tests.

At the call sites, touch returns true before Engine.Step when parsing fails, so a bad line changes nothing. Drag breaks out of Act before it touches Input or notifies the object. After that, Run steps the engine once, just as it does after "unknown command". The optional hold stays optional: the helper asks for two numbers, and drag still checks d.Length > 2 before it waits. Well-formed lines parse as before. Number still uses the invariant culture, and a word that is not a number still throws as it does today, because this change is only about spacing and count. The type command keeps reading rest verbatim, since inner spaces are part of the typed text there.

Some examples. "touch 0 10  20" fails with a FormatException today. With the helper, xy is 10 and 20, and SetTouch(0, 10, 20) runs. "drag Slider 50 0 0.5" parses to three numbers under both versions, so step becomes (10, 0) and the hold is 0.5 seconds. "touch 0 10" prints "usage: touch N X Y" instead of throwing. "drag Slider" prints "usage: drag NAME DX DY [HOLD]" and presses nothing.

A test should run a touch with doubled spaces and check that the position arrives. It should also run a drag with one number and check that the usage line is written and that later commands in the same script still run.

@@ -35,8 +35,9 @@
 			Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true), rest != "up");
 			break;
 		case "touch":
-			string[] xy = rest.Split(' ');
-			Input.SetTouch(int.Parse(arg), Number(xy[0]), Number(xy[1]));
+			float[] xy = Numbers(rest, 2, "touch N X Y");
+			if (xy == null) return true;
+			Input.SetTouch(int.Parse(arg), xy[0], xy[1]);
 			break;
 		case "release":
 			Input.ReleaseTouch(int.Parse(arg));
@@ -74,13 +75,14 @@
 			break;
 		case "drag":
 			// The finger (touch 0, the mouse) starts on the object, may hold still, then moves with the drag.
-			string[] d = rest.Split(' ');
-			Vector2 step = new Vector2(Number(d[0]), Number(d[1])) / 5f;
+			float[] d = Numbers(rest, 2, "drag NAME DX DY [HOLD]");
+			if (d == null) break;
+			Vector2 step = new Vector2(d[0], d[1]) / 5f;
 			Camera eye = UICamera.mainCamera;
 			Vector3 at = eye != null ? eye.WorldToScreenPoint(go.transform.position) : Vector3.zero;
 			Input.SetTouch(0, at.x, at.y);
 			UICamera.Notify(go, "OnPress", true);
-			if (d.Length > 2) Engine.Run(Number(d[2]));
+			if (d.Length > 2) Engine.Run(d[2]);
 			for (int i = 0; i < 5; i++) {
 				Engine.Step();
 				Input.SetTouch(0, at.x + step.x * (i + 1), at.y + step.y * (i + 1));
@@ -101,6 +103,17 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>The numbers in text, however spaced; null (after writing the usage) when fewer than count.</summary>
+	float[] Numbers(string text, int count, string usage)
+	{
+		string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < count) {
+			output.WriteLine("usage: " + usage);
+			return null;
+		}
+		return parts.Select(part => Number(part)).ToArray();
+	}
+
 	/// <summary>
 	/// The active object of that name (or path end "Parent/Child"; "NAME#N" the Nth of them in show's order);
 	/// else a visible one with an enabled collider, as a button has, comes first.
